The remittance generator builds every 240-position record by joining pieces of text, and nothing confirms that the finished record still fits the layout. One value that is too wide or too narrow shifts everything after it, and the file goes out looking normal. We want generation to stop with an error that says which record is misaligned, around which position and, for detail records, which slip. Well-formed files must come out exactly as today. The position comments in the batch header and batch trailer are also wrong and should match the real layout.

The class writes fixed-width records, so a value is identified only by where it sits. Each record is one long concatenation, and the comment at the top of the header method admits that the 240-position layout holds only under a condition and that no length check follows. All three public methods then join their records with line breaks and return them. Whatever length a record happens to have is the length that goes into the file.

That matters because not every piece is forced to its width. In the batch header, the agency goes through PadRight(5, '0'), which fills a short value but never cuts a long one, and VersaoLayoutLoteCNACB240 is inserted as it stands. A value of the wrong width moves every later field. Nobody notices until the file is processed, and by then the cause is hard to find, because the record still looks like a plausible string of digits and blanks.

The position comments add to the trouble. In the batch header they jump from the operation fields to position 16 without counting the version, and the last one claims positions 207 to 240 for a field of 33, although that range holds 34. In the batch trailer, a field marked 030 to 046 is followed by one marked 039 to 044. Anyone chasing a misaligned record with those comments gets a wrong answer, so any check that quotes positions needs them corrected too.

Adding up the widths settles what the comments should say. In the batch header everything other than the version comes to 237 positions, so the version has to take three, 14 to 16, and every later field starts one position further on than its comment says. In the batch trailer the six zero-filled fields after the total value run from 47 to 115, the notice number takes 116 to 123 and the final filler 124 to 240. The expressions themselves already add up to 240, so only the comments change.

For the check itself, the simplest idea is to compare the length with 240 and throw. I want that, but it is not enough alone. It gives no hint where the drift begins, and it passes a record in which one field is a character too long and a later one a character too short. The two cancel out in the total while everything between them sits in the wrong place.

The other obvious route is to validate each input before concatenating it. I decide against it because most records pass through SubstituiCaracteresEspeciais afterwards, and I would have to assume what that call does to a value such as a punctuated registration number. Checking the input could reject something that ends up correct. Checking the finished record judges exactly what is written to the file and nothing else.

So I use the literals the layout already has. Each record contains constants with a known position, and ConferirLinha receives a few of them as pairs of position and expected text. It checks them in order and throws at the first one that is out of place, then checks the total length. Because the order is left to right, the failing mark tells the maintainer that the culprit lies before that position and after the previous mark that was found.

The marks need some care, since a run of zeros next to a numeric field can match even when it is shifted: the last digit before it may itself be zero. For that reason the zero runs include the blank that follows them. In the batch header the mark at 200 is eight zeros plus one blank, so a shift to the right puts a zero where the blank belongs and a shift to the left brings the blank in too early. The batch trailer uses the same trick at 47.

Take a version of "40" in the batch header, with the other fields at their proper width. Today the method returns a 239-position record without complaint. With the check, positions 17 and 18 should hold a blank and "2", but they hold "2" and the leading "0" of the registration number padded to fifteen, so the call throws, naming the header do lote, position 17 and the text "20". With "040" the marks are all in place, the length is 240 and the same string is returned as now.

Now take an agency of six characters and a generation date of 15/03/2024. Looking at the batch header alone, today it returns 241 positions. Under the new check the mark at 200 finds "400000000", the last digit of the year and eight zeros, where eight zeros and a blank belong, and it throws. In practice the file header probably carries the same agency and is checked first, so the message would name that record instead, which is just as useful.

For the detail records the message also has to identify the slip, because a file can hold many of them and "segmento P" alone would send someone searching. I add boleto.NumeroDocumento to the description of all three segments. In segment P the mark "1222" at 59 closes the account and bank number part, the one at 101 closes the document, due date and value part, and the one at 224 closes interest, discount and protest. Segments Q and R have fewer variable parts, so they need fewer marks.

Throwing is the right reaction here. The class already throws a plain Exception when a slip's situation has no movement code, which aborts the generation, and a record the bank cannot read deserves the same treatment. I keep the same exception type and Portuguese message style. What a caller notices is that a misaligned record now raises an error instead of being returned. Constructing the generator from a remessa works as before, and the signatures of the three overrides do not change.

Two assumptions still have to be checked. ClsStatica.Filler with only a width most likely produces blanks, and I build the expected text with the same helpers so that both sides agree in any case. SubstituiCaracteresEspeciais must leave digits, blanks and the letters P, Q and R alone. That is very likely, as the layout could not work otherwise. It is also worth confirming that the configured batch version has three characters, because with any other width this generator would now refuse every file.

A test should pin that a normal remessa gives the same text as before, with every record exactly 240 long. It should then use a version of two characters and expect an error mentioning the header do lote and position 17, and widen one value of a single slip and expect that slip's document number in the message. A last case is worth having for two errors that cancel each other out, since that is the one a pure length comparison would let through.

@@ -16,7 +16,7 @@
         {
             // Every piece is concatenated first and SubstituiCaracteresEspeciais runs over the
             // whole line. The 240-position layout holds only if that call keeps the length
-            // unchanged, and no length check is made afterwards.
+            // unchanged. ConferirLinha checks the finished line before it is returned.
             var headerArquivo = ClsStatica.SubstituiCaracteresEspeciais(
                   this.Remessa.ContaBancaria.Banco.Codigo  //[001 - 003] 003 Código do banco na compensação
                 + "0000"                                    //[004 - 007] 004 Lote de Serviço (Preencher com “0000”)
@@ -54,28 +54,34 @@
                 + "R"                                     //[009 - 009] 001 Tipo de Operação
                 + "01"                                    //[010 - 011] 002 Tipo de Serviço
                 + ClsStatica.Filler(2)                    //[012 - 013] 002 Uso exclusivo FEBRABAN/CNAB
-                + this.Remessa.ContaBancaria.Banco.VersaoLayoutLoteCNACB240
-                + ClsStatica.Filler(1)                    //[016 - 016] 001 Uso exclusivo FEBRABAN/CNAB
-                + "2"                                     //[017 - 017] 001 Tipo de Inscrição da Empresa
-                + ClsStatica.FillerLeft(15, dadosEmpresa.CNPJ, '0') //[018 - 032] 015 Número de Inscrição da Empresa
-                + ClsStatica.Filler(20)                   //[033 - 052] 020 Código do Convênio no Banco
-                + this.Remessa.ContaBancaria.Agencia      //[053 - 057] 005 Agência Mantenedora da Conta
+                + this.Remessa.ContaBancaria.Banco.VersaoLayoutLoteCNACB240 //[014 - 016] 003 Versão
+                + ClsStatica.Filler(1)                    //[017 - 017] 001 Uso exclusivo FEBRABAN/CNAB
+                + "2"                                     //[018 - 018] 001 Tipo de Inscrição da Empresa
+                + ClsStatica.FillerLeft(15, dadosEmpresa.CNPJ, '0') //[019 - 033] 015 Número de Inscrição da Empresa
+                + ClsStatica.Filler(20)                   //[034 - 053] 020 Código do Convênio no Banco
+                + this.Remessa.ContaBancaria.Agencia      //[054 - 058] 005 Agência Mantenedora da Conta
                     .PadRight(5, '0')
-                + ClsStatica.FillerLeft(1, this.Remessa.ContaBancaria.DigitoAgencia, ' ') //[058 - 058] 001 Dígito Verificador da Agência
-                + ClsStatica.FillerLeft(12, this.Remessa.ContaBancaria.ContaCorrente, '0') //[059 - 070] 012 Número da Conta Corrente
-                + ClsStatica.FillerLeft(1, this.Remessa.ContaBancaria.DigitoContaCorrente, ' ') //[071 - 071] 001 Dígito Verificador da Conta
-                + ClsStatica.Filler(1)                    //[072 - 072] 001 Dígito Verificador da Agência/Conta [em branco]
-                + ClsStatica.FillerOrSubstring(30, dadosEmpresa.RazaoSocial) //[073 - 102] Nome da Empresa
-                + ClsStatica.Filler(40)                   //[103 - 142] Mensagem 1
-                + ClsStatica.Filler(40)                   //[143 - 182] Mensagem 2
-                + ClsStatica.FillerLeft(8, this.Remessa.NroRemessa.ToString(), '0') //[183 - 190] 008 Número Remessa/Retorno
-                + DateTime.Now.ToString("ddMMyyyy")       //[191 - 198] 008 Data de Gravação Remessa/Retorno
-                + "00000000"                              //[199 - 206] 008 Data do Crédito (zeros)
-                + ClsStatica.Filler(33));                 //[207 - 240] 033 Cam /C Uso
+                + ClsStatica.FillerLeft(1, this.Remessa.ContaBancaria.DigitoAgencia, ' ') //[059 - 059] 001 Dígito Verificador da Agência
+                + ClsStatica.FillerLeft(12, this.Remessa.ContaBancaria.ContaCorrente, '0') //[060 - 071] 012 Número da Conta Corrente
+                + ClsStatica.FillerLeft(1, this.Remessa.ContaBancaria.DigitoContaCorrente, ' ') //[072 - 072] 001 Dígito Verificador da Conta
+                + ClsStatica.Filler(1)                    //[073 - 073] 001 Dígito Verificador da Agência/Conta [em branco]
+                + ClsStatica.FillerOrSubstring(30, dadosEmpresa.RazaoSocial) //[074 - 103] Nome da Empresa
+                + ClsStatica.Filler(40)                   //[104 - 143] Mensagem 1
+                + ClsStatica.Filler(40)                   //[144 - 183] Mensagem 2
+                + ClsStatica.FillerLeft(8, this.Remessa.NroRemessa.ToString(), '0') //[184 - 191] 008 Número Remessa/Retorno
+                + DateTime.Now.ToString("ddMMyyyy")       //[192 - 199] 008 Data de Gravação Remessa/Retorno
+                + "00000000"                              //[200 - 207] 008 Data do Crédito (zeros)
+                + ClsStatica.Filler(33));                 //[208 - 240] 033 Cam /C Uso
 
             // The header returns two lines, file header then batch header, so it fills positions 1
             // and 2 of the file. GetLinhaDetalhe relies on this when it resets the counter.
-            return string.Join(Environment.NewLine, headerArquivo, headerLote);
+            return string.Join(Environment.NewLine,
+                ConferirLinha("header do arquivo", headerArquivo,
+                    Tuple.Create(4, "00000"), Tuple.Create(33, ClsStatica.Filler(20)),
+                    Tuple.Create(133, ClsStatica.Filler(10) + "1"), Tuple.Create(167, "00000" + ClsStatica.Filler(1))),
+                ConferirLinha("header do lote", headerLote,
+                    Tuple.Create(4, "00011R01"), Tuple.Create(17, ClsStatica.Filler(1) + "2"),
+                    Tuple.Create(34, ClsStatica.Filler(20)), Tuple.Create(200, "00000000" + ClsStatica.Filler(1))));
         }
 
         /// <summary>
@@ -221,7 +227,18 @@
                     + ClsStatica.Filler(9)                                      //[232 - 240] 009 Uso Exclusivo Vans
             );
 
-            return string.Join(Environment.NewLine, segmentoP, segmentoQ, segmentoR);
+            // The document number goes into the error so that the faulty slip can be found.
+            var documento = " do boleto " + boleto.NumeroDocumento;
+
+            return string.Join(Environment.NewLine,
+                ConferirLinha("segmento P" + documento, segmentoP,
+                    Tuple.Create(14, "P"), Tuple.Create(59, "1222"),
+                    Tuple.Create(101, "00000" + ClsStatica.Filler(1)),
+                    Tuple.Create(224, "200009" + ClsStatica.FillerZeros(10))),
+                ConferirLinha("segmento Q" + documento, segmentoQ,
+                    Tuple.Create(14, "Q"), Tuple.Create(154, "0" + ClsStatica.FillerZeros(15))),
+                ConferirLinha("segmento R" + documento, segmentoR,
+                    Tuple.Create(14, "R"), Tuple.Create(208, "00000000" + ClsStatica.Filler(1))));
         }
 
         /// <summary>
@@ -241,14 +258,14 @@
 
                 + ClsStatica.FillerLeft(6, this.Remessa.Boletos.Count.ToString(), '0') //[024 - 029] 006 Qtd. de reg. de cobr. vinculados, quando houver. No caso de vinculação entre liquidação e Proposta pode ser utilizado para informar a quantidade de títulos de baixa.
                 + ClsStatica.DecimalToString(this.Remessa.Boletos.Sum(it => it.ValorDocumento), 17) //[030 - 046] 017 Valor total dos títulos no lote
-                + ClsStatica.FillerZeros(6)                 //[039 - 044] 006 Qtd. de títulos em cobrança no lote corresponde ao somatório Simples não Descontada, Caucionada, Caucionada Eletrônica, e tipo de operação Descontada, Caucionada, Caucionada Eletrônica
-                + ClsStatica.FillerZeros(17)                //[045 - 061] 017 Valor total dos títulos em carteiras no lote(igual ao campo anterior se houver uma única carteira)
-                + ClsStatica.FillerZeros(6)                 //[062 - 067] 006 Qtd. de títulos em cobrança no lote corresponde ao somatório da Cobrança na Carteira Simples não Descontada, Cobrança Caucionada, Cobrança Caucionada Eletrônica e tipo de operação Com Registro”, “Sem Registro
-                + ClsStatica.FillerZeros(17)                //[068 - 084] 017 Valor total dos títulos em carteiras no lote (igual ao campo anterior se houver uma única carteira)
-                + ClsStatica.FillerZeros(6)                 //[085 - 090] 006 Qtd. de títulos em cobrança no lote corresponde ao somatório da Cobrança na Carteira Simples não Descontada, Cobrança Caucionada, Cobrança Caucionada Eletrônica tipo operação Carteira Simples Não Descontada
-                + ClsStatica.FillerZeros(17)                //[091 - 107] 017 Valor total dos títulos em carteiras no lote (igual ao campo anterior se houver uma única carteira)
-                + ClsStatica.Filler(8)                      //[108 - 115] 008 Número do Aviso de Lançamento
-                + ClsStatica.Filler(117);                   //[116 - 240] 117 Uso Exclusivo FEBRABAN/CNAB
+                + ClsStatica.FillerZeros(6)                 //[047 - 052] 006 Qtd. de títulos em cobrança no lote corresponde ao somatório Simples não Descontada, Caucionada, Caucionada Eletrônica, e tipo de operação Descontada, Caucionada, Caucionada Eletrônica
+                + ClsStatica.FillerZeros(17)                //[053 - 069] 017 Valor total dos títulos em carteiras no lote(igual ao campo anterior se houver uma única carteira)
+                + ClsStatica.FillerZeros(6)                 //[070 - 075] 006 Qtd. de títulos em cobrança no lote corresponde ao somatório da Cobrança na Carteira Simples não Descontada, Cobrança Caucionada, Cobrança Caucionada Eletrônica e tipo de operação Com Registro”, “Sem Registro
+                + ClsStatica.FillerZeros(17)                //[076 - 092] 017 Valor total dos títulos em carteiras no lote (igual ao campo anterior se houver uma única carteira)
+                + ClsStatica.FillerZeros(6)                 //[093 - 098] 006 Qtd. de títulos em cobrança no lote corresponde ao somatório da Cobrança na Carteira Simples não Descontada, Cobrança Caucionada, Cobrança Caucionada Eletrônica tipo operação Carteira Simples Não Descontada
+                + ClsStatica.FillerZeros(17)                //[099 - 115] 017 Valor total dos títulos em carteiras no lote (igual ao campo anterior se houver uma única carteira)
+                + ClsStatica.Filler(8)                      //[116 - 123] 008 Número do Aviso de Lançamento
+                + ClsStatica.Filler(117);                   //[124 - 240] 117 Uso Exclusivo FEBRABAN/CNAB
 
 
             // The total of 3 x slips + 4 counts the file header, batch header, batch trailer and
@@ -266,7 +283,12 @@
                 + "000000"                                  //[030 - 035] 006 Uso exclusivo FEBRABAN/CNAB
                 + ClsStatica.Filler(205);                   //[036 - 240] 205 Uso exclusivo FEBRABAN/CNAB
 
-            return string.Join(Environment.NewLine, trailerLote, trailerArquivo);
+            return string.Join(Environment.NewLine,
+                ConferirLinha("trailer do lote", trailerLote,
+                    Tuple.Create(4, "00015"), Tuple.Create(47, ClsStatica.FillerZeros(69) + ClsStatica.Filler(1))),
+                ConferirLinha("trailer do arquivo", trailerArquivo,
+                    Tuple.Create(4, "99999"), Tuple.Create(18, "000001"),
+                    Tuple.Create(30, "000000" + ClsStatica.Filler(1))));
         }
 
         /// <summary>
@@ -296,5 +318,33 @@
                     throw new Exception("Código de movimento da remessa não identificado para boleto na situação \"" + pSituacaoBoleto.GetDescription() + "\".");
             }
         }
+
+        private const int TamanhoLinha = 240;
+
+        /// <summary>
+        /// Returns the finished line unchanged, or throws when it does not fit the layout.
+        /// Each mark is a 1-based position and the constant text expected there. Marks go from
+        /// left to right, so the first one out of place means that a field between it and the
+        /// previous mark has the wrong width. A run of zeros should include the blank after it,
+        /// otherwise a shifted line could still match.
+        /// </summary>
+        private static string ConferirLinha(string descricao, string linha, params Tuple<int, string>[] marcas)
+        {
+            var erro = "Linha fora do layout de " + TamanhoLinha + " posições no " + descricao + ": ";
+
+            foreach (var marca in marcas)
+            {
+                var inicio = Math.Min(marca.Item1 - 1, linha.Length);
+                var encontrado = linha.Substring(inicio, Math.Min(marca.Item2.Length, linha.Length - inicio));
+
+                if (encontrado != marca.Item2)
+                    throw new Exception(erro + "esperado \"" + marca.Item2 + "\" na posição " + marca.Item1 + ", encontrado \"" + encontrado + "\".");
+            }
+
+            if (linha.Length != TamanhoLinha)
+                throw new Exception(erro + "a linha tem " + linha.Length + " posições.");
+
+            return linha;
+        }
     }
 }
